Every question the Creator screen asks in these tests is answered Yes. That covers overwriting an object type, deleting a type or a rule, overwriting a saved automaton and deleting one from the automata list. Nothing checks what happens when the user answers No. A regression where a refused question still overwrote or deleted something would pass unnoticed, and losing saved automata or designed types is the worst thing this screen can do. Each of these questions should also be covered with a No answer, checking that the automaton, the lists and the saved file stay as they were.

The tests drive the creator through its controls. Wherever the screen asks a question they wrap the action in UI.Answer("Yes", ...) and check the list of dialog headers it returns, except for the object deletion at the end of the rules test, whose returned list is not checked. There are five such questions:

- overwriting an object type (DIALOG_OVERWRITE_OBJECT_HEADER)
- deleting an object type (DIALOG_DELETE_OBJECT_HEADER)
- deleting a rule, which is only checked with Assert.Single
- overwriting a saved automaton (DIALOG_OVERWRITE_AUTOMATON_HEADER)
- deleting a saved automaton from the automata list (DIALOG_DELETE_AUTOMAT_HEADER)

Every one of them is answered Yes, so the suite only proves that a confirmed action happens. It never proves that a refused one does not.

That gap matters most in the creator's destructive paths. If the overwrite or delete code ignored the dialog result, every current test would still pass, because each expects the change to happen anyway. For the automata list the cost of such a bug is a lost file on disk. For object types it is a silently replaced colour or lifetime.

I want a refusing case for each question. Each should check that the automaton in activeAutomat, the visible lists and, where it applies, the file on disk stay as they were. I put these cases in new facts next to the tests they mirror, rather than answering No in the middle of the existing facts first. The existing facts read as stories of one job each, and a No case is its own short story. Separate facts also mean a failure names the refused question directly.

Several of the new assertions compare the item texts of a ListView, so a small helper that returns the texts of a named list keeps those checks readable. I keep it next to Select, which also looks lists up by field name. I do not use it for the rules list, because the text of a rule row's first column is not pinned down anywhere in these tests. For that list I count items and read the rules from the automaton instead.

For object types, the refusing fact adds "dead" (white) and "alive" (black, lifetime 3), then re-adds "alive" as blue with lifetime 5 and answers No. The asked list must still be exactly the overwrite header. Objects[1] must keep Color.Black and Lifetime 3, the count must stay 2, and the list cell's BackColor must stay black. Under Yes, as the existing test shows, the same call gives Blue and 5. So the pair of facts fixes both branches of the dialog. Then clicking row 1, column 2, the DELETE cell, with No must ask the delete header once and leave "dead", "alive" both in Automat.Objects and in the objects list.

For rules, the fact starts from Design and appends the "dead" == 4 rule, so the object "dead" has the rules "alive", "dead" in that order. Clicking DELETE on row 0 (column 3) with No must ask once and leave both rules, in the same order, with two rows shown. The existing test also shows that deleting the object "dead" empties the rule list. So refusing that deletion must keep both the object list and the two rule rows on show.

Saving is the case where a refusal has to be checked through the file, not just in memory. StateManagerTests.Restarted already reloads what is on disk, and the existing save test shows NeighborhoodType survives that reload. So I save Design's automaton first without touching the neighbourhood. Then I switch to "Von Neumann neighborhood" and save under the same name again, answering No. After a reload, the saved automaton must not have VON_NEUMANN_NEIGHBORHOOD.

I then answer Yes and expect VON_NEUMANN_NEIGHBORHOOD after another reload. That shows the No really was the thing that kept the file unchanged, not some other reason the second save did nothing. It also pins down the outcome of the Yes overwrite, which the existing test only checks for its question. Finally the automata list must show the name exactly once, so neither a refused nor an accepted overwrite duplicates the row.

This relies on the creator not starting out with the Von Neumann neighbourhood. That is probably so, since the existing test selects it explicitly before checking it after the reload. If it were the default, the first assertion would fail loudly rather than pass by accident.

I considered using the board size instead, saving 10 x 10 and then choosing "20 x 20". The existing save test only confirms that the cell array comes back with 100 entries. Whether the board size itself is restored, or the array is resized on a combo change, is not settled by these tests. The neighbourhood is the property already proven to round-trip, so it is the safer witness.

For the automata list, the fact saves Design's automaton and finds its row by name, as the existing test does, because the index depends on whatever else is saved. It selects the row and answers No on the DELETE cell. The asked list must equal the delete header alone. The file must still exist at StateManagerTests.SavedPath(name), and StateManager.Instance must still hold the entry. The list must still show the name, the loaded automaton must still be named after it, and the objects list must still show "dead" and "alive", where a Yes would empty it.

Both saving facts write through the shared StateManager.Instance, so they follow the file's existing discipline. Each uses a name no other test uses ("kept by the creator test", "not deleted by the creator test") and removes it in a finally block through Remove, which skips names that are absent. A failing assertion therefore leaves nothing saved for the next run. The Save fact calls Save inside try, so even the first save is cleaned up. The list fact saves before try like its sibling, because nothing can be left over if that first save throws.

I also extend the header comment. It describes what the helpers do and how saving tests clean up, and readers should know that the suite now answers No as well as Yes and what that is meant to prove.

Nothing existing changes apart from the header comment. The current facts, helpers and their checks stay as they are; only new cases and one read-only helper join them. Every UI, StateManagerTests and Rule_2D member the new facts use is already used elsewhere in the class: UI.Answer, UI.ClickCell, the Get lookups, StateManagerTests.Restarted and SavedPath, and the Rule_2D header constants. So the additions compile against the same surface as the rest of the class.

@@ -4,7 +4,9 @@
  * test, so every test gets a fresh creator in its own host form, which Dispose disposes. The
  * helpers set a form's controls before clicking its accept button, and Design builds the two-type
  * automaton that most tests start from. Saving goes through the shared StateManager.Instance and
- * to files, so tests that save remove their automata again in finally blocks.
+ * to files, so tests that save remove their automata again in finally blocks. Every question the
+ * screen asks is answered both Yes and No: Yes must carry out the overwrite or delete, and No must
+ * leave the automaton, the lists and the saved files as they were.
  */
 using System;
 using System.Drawing;
@@ -69,6 +71,12 @@
         {
             // Single fails the test unless exactly one item has that text.
             Get<ListView>(list).Items.Cast<ListViewItem>().Single(item => item.Text == name).Selected = true;
+        }
+
+        string[] Names(string list)
+        {
+            // The texts of a list's rows, in the order they are shown.
+            return Get<ListView>(list).Items.Cast<ListViewItem>().Select(item => item.Text).ToArray();
         }
 
         string Error(string control)
@@ -166,6 +174,30 @@
         }
 
         [Fact]
+        public void Objects_AnsweredNo_KeepTheirTypesAndOrder()
+        {
+            UI.Click(this.creator, "button_AutomatNew");
+            AddObject("dead", Color.White);
+            AddObject("alive", Color.Black, 3);
+
+            // No to the overwrite question keeps the old colour and lifetime of "alive", in the
+            // automaton and in the list.
+            var asked = UI.Answer("No", () => AddObject("alive", Color.Blue, 5));
+            Assert.Equal(new[] { Rule_2D.DIALOG_OVERWRITE_OBJECT_HEADER }, asked);
+            var alive = (Object_2D)Automat.Objects[1];
+            Assert.Equal(Color.Black, alive.Color);
+            Assert.Equal(3, alive.Lifetime);
+            Assert.Equal(2, Automat.Objects.Count);
+            Assert.Equal(Color.Black, Get<ListView>("listView_ObjectsList").Items[1].SubItems[1].BackColor);
+
+            // No to the delete question on the DELETE cell of "alive" keeps both types in order.
+            asked = UI.Answer("No", () => UI.ClickCell(Get<ListView>("listView_ObjectsList"), 1, 2));
+            Assert.Equal(new[] { Rule_2D.DIALOG_DELETE_OBJECT_HEADER }, asked);
+            Assert.Equal(new[] { "dead", "alive" }, Automat.Objects.Select(o => o.Name));
+            Assert.Equal(new[] { "dead", "alive" }, Names("listView_ObjectsList"));
+        }
+
+        [Fact]
         public void Rules_AreListedDeletedAndReordered()
         {
             Design();
@@ -204,6 +236,26 @@
         }
 
         [Fact]
+        public void Rules_AnsweredNo_StayListed()
+        {
+            Design();
+            AddRule("dead", "==", 4, "alive");
+            var list = Get<ListView>("listView_RulesList");
+
+            // No on the DELETE cell of row 0 asks once and keeps both rules in their order.
+            var asked = UI.Answer("No", () => UI.ClickCell(list, 0, 3));
+            Assert.Single(asked);
+            Assert.Equal(new[] { "alive", "dead" }, Automat.Objects[0].Rules.Cast<Rule_2D>().Select(r => r.ComparationObject));
+            Assert.Equal(2, list.Items.Count);
+
+            // No to deleting the object "dead" keeps the object and its rules on show.
+            asked = UI.Answer("No", () => UI.ClickCell(Get<ListView>("listView_ObjectsList"), 0, 2));
+            Assert.Equal(new[] { Rule_2D.DIALOG_DELETE_OBJECT_HEADER }, asked);
+            Assert.Equal(new[] { "dead", "alive" }, Names("listView_ObjectsList"));
+            Assert.Equal(2, list.Items.Count);
+        }
+
+        [Fact]
         public void StartState_IsFilledWithTheDefaultObjectAndPaintedByClicks()
         {
             Design();
@@ -285,6 +337,38 @@
         }
 
         [Fact]
+        public void Save_AnsweredNo_KeepsTheSavedFile()
+        {
+            const string name = "kept by the creator test";
+            Design();
+            try
+            {
+                // Saved first without choosing a neighbourhood, then changed to Von Neumann.
+                Save(name);
+                Get<ComboBox>("comboBox_AutomatNeighborhood").SelectedItem = "Von Neumann neighborhood";
+
+                // No to the overwrite question leaves the file as it was saved.
+                var asked = UI.Answer("No", () => Save(name));
+                Assert.Equal(new[] { Rule_2D.DIALOG_OVERWRITE_AUTOMATON_HEADER }, asked);
+                var kept = (Automat_2D)StateManagerTests.Restarted().GetAutomatByName(name);
+                Assert.NotEqual(NEIGHBORHOOD_TYPE_AUTOMAT_2D.VON_NEUMANN_NEIGHBORHOOD, kept.NeighborhoodType);
+
+                // Yes then writes the Von Neumann choice under the same name.
+                asked = UI.Answer("Yes", () => Save(name));
+                Assert.Equal(new[] { Rule_2D.DIALOG_OVERWRITE_AUTOMATON_HEADER }, asked);
+                var overwritten = (Automat_2D)StateManagerTests.Restarted().GetAutomatByName(name);
+                Assert.Equal(NEIGHBORHOOD_TYPE_AUTOMAT_2D.VON_NEUMANN_NEIGHBORHOOD, overwritten.NeighborhoodType);
+
+                // Neither answer adds a second row for the name.
+                Assert.Single(Get<ListView>("listView_AutomatsList").Items.Cast<ListViewItem>(), i => i.SubItems[1].Text == name);
+            }
+            finally
+            {
+                Remove(name);
+            }
+        }
+
+        [Fact]
         public void AutomataList_LoadsACopyAndDeletesTheFile()
         {
             const string name = "listed by the creator test";
@@ -322,5 +406,34 @@
                 Remove(name);
             }
         }
+
+        [Fact]
+        public void AutomataList_AnsweredNo_KeepsTheFileAndTheLoadedAutomaton()
+        {
+            const string name = "not deleted by the creator test";
+            Design();
+            Save(name);
+            try
+            {
+                var list = Get<ListView>("listView_AutomatsList");
+                // The row is found by name, because its index depends on whatever else is saved.
+                int row = list.Items.Cast<ListViewItem>().Single(i => i.SubItems[1].Text == name).Index;
+                list.Items[row].Selected = true;
+
+                // No on the DELETE cell asks once and keeps the file, the StateManager entry, the
+                // row, the loaded automaton and its objects.
+                var asked = UI.Answer("No", () => UI.ClickCell(list, row, 2));
+                Assert.Equal(new[] { Rule_2D.DIALOG_DELETE_AUTOMAT_HEADER }, asked);
+                Assert.True(File.Exists(StateManagerTests.SavedPath(name)));
+                Assert.NotNull(StateManager.Instance.GetAutomatByName(name));
+                Assert.Contains(name, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                Assert.Equal(name, Automat.Name);
+                Assert.Equal(new[] { "dead", "alive" }, Names("listView_ObjectsList"));
+            }
+            finally
+            {
+                Remove(name);
+            }
+        }
     }
 }
